A prefab's probability in a scatter layer does not give it the share of spawns its weight suggests: with weights 1 and 3, the first prefab turns up in about a sixth of the spawns instead of a quarter. Each prefab should appear in proportion to its weight, so that designers can predict the mix.

For each accepted point, the loop multiplies a fresh Random.value by each entry's probability and keeps the index with the highest product. That looks like a weighted pick, but the chance of winning such a contest is not proportional to the weight. With weights 1 and 3, entry 0 wins only when its draw exceeds three times the other one, which happens with probability 1/6 rather than 1/4. Heavy prefabs are therefore over-represented and light ones nearly vanish. With equal weights the contest is fair, so the skew only shows once someone tunes the numbers.

I could sum the weights in one loop and walk the cumulative range in a second, but that needs the eligibility rule in both loops and some care when rounding leaves the walk short of the end. Keeping the single loop is simpler: a running total grows by each usable weight, and the entry takes over the pick when Random.value times that total is at most its own weight. The first usable entry always takes it, and each later one replaces the current choice with probability weight over total so far, which works out to exact proportions at the end. For weights 1 and 3, a second draw of 0.5 gives 2, which is at most 3, so entry 1 is chosen; a draw of 0.9 gives 3.6, so entry 0 stays.

The special cases must hold. Entries without a prefab still never win, and they must not add to the total either, or they would distort the shares. I know of a caller that pairs a rock of weight 1 with an empty entry of weight 1 and expects every point to be filled; the rock is still always picked there. Zero or negative weights are skipped as before, and if nothing qualifies index 0 stays, with the existing check after the loop deciding whether anything is placed.

The comment on probability describes the highest-draw rule, so it has to change too. Unusable entries no longer consume a random number, and the selection differs, so a scatter made with a fixed seed comes out differently. A test should spawn many points with weights 1 and 3 and expect roughly a quarter and three quarters, then repeat with an empty entry in the list and expect the same split.

@@ -110,8 +110,9 @@
             /// </summary>
             public float scale = 1f;
             /// <summary>
-            /// A relative weight rather than a normalized probability: each spawn draws
-            /// Random.value times this weight per entry, and the highest draw wins.
+            /// A relative weight rather than a normalized probability: each spawn picks this entry
+            /// with a chance of its weight divided by the summed positive weights of all entries
+            /// that have a prefab.
             /// </summary>
             public float probability = 1.0f;
             public DisplacementPrefab( GameObject _gameObject, float _scale, float _probability ) {
@@ -452,17 +453,19 @@
                 // Default bounds of plus and minus 100000 let practically every point through.
                 if( wPos.position.y < m_spawnTopBoundary && wPos.position.y > m_spawnBottomBoundary ) {
                     int prefabIndex = 0;
-                    // Starting at 0 means that if every weight is 0, or every prefab is null,
-                    // index 0 is used. An entry without a prefab never wins.
-                    float maxProbability = 0f;
+                    // If no entry has both a prefab and a positive weight, index 0 is used. An
+                    // entry without a prefab never wins and does not count towards the total.
+                    float totalProbability = 0f;
                     for( int i = 0; i < m_displacementPrefab.Count; i++ ) {
-                        // The winner is the highest weight times Random.value rather than
-                        // proportional sampling; e.g. weights 1 and 3 give entry 0 a chance of
-                        // P(U0 > 3 * U1) = 1/6, not 1/4.
-                        float randProb = Random.value * m_displacementPrefab[i].probability;
-                        if( randProb > maxProbability && m_displacementPrefab[i].gameObject != null ) {
-                            maxProbability = randProb;
-                            prefabIndex = i;
+                        float probability = m_displacementPrefab[i].probability;
+                        if( probability > 0f && m_displacementPrefab[i].gameObject != null ) {
+                            // Replacing the current pick with a chance of weight / total so far
+                            // makes the final pick proportional to the weights; e.g. weights 1 and
+                            // 3 keep entry 0 with a chance of 1/4.
+                            totalProbability += probability;
+                            if( Random.value * totalProbability <= probability ) {
+                                prefabIndex = i;
+                            }
                         }
                     }
                     // False only when index 0 was kept without a prefab; nothing is placed then.
